ScopePrefix drops calls whose player has gone, but only some of its gates still let teardown through. A lifetime-tracked reader whose player left still gets OnDisable and OnDestroy. A menu whose owner is gone, a stale interaction menu, an actor machine whose recorded owner is gone, and a machine whose native control owner is gone do not. For those, every call is skipped, including the disable and destroy that would let the machine leave its state and release what it holds. OnDisable and OnDestroy should get through all of these gates, so retired objects can shut down cleanly.

ScopePrefix has several early gates that return false when the player behind an object no longer exists. In order, they are: a menu that MenuWindows.TryOwner knows but whose owner is null, a stale menu machine that InteractionRouting reports, an actor machine whose ActorFsmOwnership owner is null, and an unclaimed machine whose NativeControlOwners owner is null. A little further down, a lifetime-tracked reader whose Lifetimes.For result is null is also blocked. Only that last gate names an exception: `__originalMethod.Name is not ("OnDisable" or "OnDestroy")`. The motion fallback repeats the same two names, and the WeakWalkGraph gate lets exit and teardown calls through for the same stated reason, "so the machine can stop cleanly". The four ownership gates make no such exception, so they reject teardown along with everything else.

That is a real gap. When a guest leaves, its menu or actor machine is usually deactivated or destroyed soon after. Fsm.OnDisable and OnDestroy are where a PlayMaker machine exits its active state and drops its registrations. If the prefix returns false there, the original never runs. The machine stays in whatever state the departed player left it in, which is exactly what the lifetime rule already avoids for readers.

My plan is to compute the teardown predicate once, as `__originalMethod.Name is "OnDisable" or "OnDestroy"`, just before the menu lookup. Each of the four gates then skips the call only when it is not teardown. The lifetime gate and the motion fallback can read the same local instead of repeating the name pattern. Their behaviour stays the same, and the rule then has one definition. I am deliberately not widening the set to OnExit, Stop and StopAndReset as the WeakWalkGraph gate does. Those are explicit control calls rather than the object going away, and the "player has left" rule in this method means only disable and destroy.

I considered an alternative: entering the primary player's scope for such teardown calls, as the lift and wake machines do. But the gone player is not the primary, and the lifetime precedent lets these calls run with no lease. So after the gate, the call continues through the normal owner chain. For a retired object, session.Resolve, Inventory.For and the other lookups probably all return null, so actor stays null and the method returns true with a default lease. If some lookup still finds a live owner, the call is scoped to that owner, which is correct. Per-frame suppression is unaffected, because neither name is in its list.

In the staticActorFsm condition, the teardown test goes first. This short-circuits it before the TryOwner call, and staticActorOwner is still definitely assigned wherever it is read, because it is only compared inside the same `&&` chain. The claimed gate gets the same test after `owner == null`. No caller has to change. ControlTracePrefix, BlockerTracePrefix, FsmEventPrefix and the other delegating prefixes run their own routing or tracing first and then delegate to ScopePrefix. They are probably never attached to methods with these names in any case.

Here is an example. A retired guest's menu machine is deactivated, so Fsm.OnDisable arrives. TryOwner returns true with a null menuOwner. Today the prefix returns false and the machine never exits. With the new lines the gate is passed, the lifetime gate is passed as before, no owner is found, and the prefix returns true with a default lease. By contrast, Update on that same machine still hits `ownsMenu && menuOwner == null && !teardown` and returns false, exactly as now. An actor machine with a null ActorFsmOwnership owner behaves the same way: OnDestroy now runs, and its OnUpdate is still skipped.

Some comments have to change with this. The method summary says unowned or stale objects are rejected, so it should mention the teardown exception. The comment on TryOwner should say the call is dropped unless it is teardown. The two actor-ownership gates get a short comment, because they had none. The lifetime comment can now refer to the shared teardown rule.

A test should pin several things down. OnDisable and OnDestroy on a menu with a gone owner, on a stale menu machine, and on an actor machine with a gone owner all return true with a default lease. Update on each of those still returns false. A non-teardown call on a machine that WeakWalkGraph does not permit is still rejected. A lifetime reader with a null owner still lets OnDestroy through and still blocks Update.

@@ -206,9 +206,10 @@
 	/// <summary>
 	/// Resolves which player owns a native call and opens a lease for that player. Returning true
 	/// with a default lease lets the original run unscoped, and returning false skips it. Special
-	/// machines and menus are handled first, then unowned or stale objects are rejected, then an
-	/// owner is looked up through a fallback chain, and finally per-frame work is suppressed for
-	/// players who should not act.
+	/// machines and menus are handled first, then unowned or stale objects are rejected (their
+	/// OnDisable and OnDestroy are let through so they can shut down), then an owner is looked up
+	/// through a fallback chain, and finally per-frame work is suppressed for players who should
+	/// not act.
 	/// </summary>
 	static bool ScopePrefix(object __instance, MethodBase __originalMethod, out NativeContext.Lease __state)
 {
@@ -247,12 +248,16 @@
         && __originalMethod.Name is "SelectYes" or "SelectNo"
         && !MenuWindows.Allows(session, __instance))
         return false;
+    // OnDisable and OnDestroy still run when the player behind a call has gone, so a retired
+    // menu, machine or reader can leave its state and release what it holds. Such calls run
+    // without a lease unless a later lookup still finds an owner.
+    bool teardown = __originalMethod.Name is "OnDisable" or "OnDestroy";
     // TryOwner returning true with a null owner means the menu is known but its player is gone, so
-    // the call is dropped.
+    // the call is dropped unless it is teardown.
     bool ownsMenu = MenuWindows.TryOwner(session, __instance, out PlayerSlot menuOwner);
-    if (ownsMenu && menuOwner == null)
-        return false;
-    if (!ownsMenu && __instance is Fsm && session.InteractionRouting?.StaleMenu(__instance) == true)
+    if (ownsMenu && menuOwner == null && !teardown)
+        return false;
+    if (!ownsMenu && !teardown && __instance is Fsm && session.InteractionRouting?.StaleMenu(__instance) == true)
         return false;
     // FSMs that WeakWalkGraph does not permit are blocked, except for exit and teardown calls,
     // which still run so the machine can stop cleanly.
@@ -268,18 +273,20 @@
     // Discover is called for its side effect on every FSM, and its result later gates the
     // primary-player and motion fallbacks.
     bool discovered = __instance is Fsm sceneFsm && SceneHeroBindings.Discover(session, sceneFsm);
-    if (__instance is Fsm staticActorFsm && ActorFsmOwnership.TryOwner(session, staticActorFsm, out PlayerSlot staticActorOwner)
+    // An actor machine whose recorded owner has gone is dropped, and so is an unclaimed machine
+    // whose native control owner has gone, unless the call is teardown.
+    if (!teardown && __instance is Fsm staticActorFsm
+        && ActorFsmOwnership.TryOwner(session, staticActorFsm, out PlayerSlot staticActorOwner)
         && staticActorOwner == null)
         return false;
-    if (owner == null && __instance is Fsm claimed
+    if (owner == null && !teardown && __instance is Fsm claimed
         && !ActorFsmOwnership.TryOwner(session, claimed, out _)
         && NativeControlOwners.TryOwner(session, claimed, out PlayerSlot nativeControlOwner) && nativeControlOwner == null)
         return false;
-    // A lifetime-tracked reader whose player has left is blocked, except for OnDisable and
-    // OnDestroy.
+    // A lifetime-tracked reader whose player has left is blocked, except for teardown.
     if (session.Transitions?.Lifetimes.KnownReader(__instance) == true
         && session.Transitions.Lifetimes.For(__instance) == null
-        && __originalMethod.Name is not ("OnDisable" or "OnDestroy"))
+        && !teardown)
         return false;
     bool terminal = session.Transitions?.Lifetimes.TerminalReader(__instance) == true;
     // While spawning is above zero the pool owner decides alone. Otherwise the menu owner, then
@@ -314,7 +321,7 @@
         actor = session.Primary;
     if (actor == null && !discovered
         && __instance is Fsm motionFsm && motionFsm.Owner
-        && __originalMethod.Name is not ("OnDisable" or "OnDestroy"))
+        && !teardown)
     {
         // Machines on HUD objects run as the primary player. Other owned machines fall back to an
         // enemy lookup only when no player is in scope or a target is being chosen.
